The field cache repeats itself in two places. Each of the two data adapters spells out the same column-name mapping from the DeltaField query to the cached table by hand. One maps ten columns and the other maps five. The lookup that turns a cached row into a DeltaField also repeats the same DBNull check and cast for every column. This makes it easy for the two mappings to drift apart, or for one column's null handling to differ from the rest. The cache should state each of these rules once. Lookups, loads and saves must behave exactly as they do today.

Two adapters in this class need to know how the DeltaField columns line up with the cached "deltaField" table. The constructor builds one adapter to fill the cache from DeltaField joined to DialogFieldManifest. SaveCache builds another to push newly read ids into DialogFieldManifest. Both call `sqlda.TableMappings.Add("DeltaField", "deltaField")` and then chain `sqlda.TableMappings[0].ColumnMappings.Add(...)` for each column. The five DeltaField columns are FieldID to id, FieldSize to size, FieldDecPlaces to decimals, FieldLookUpRef to lookup and FieldType to type. They appear word for word in both places. The constructor then adds five more for the manifest columns: SystemMandatory, UserMandatory, SystemDisabled, UserDisabled and Notes.

The danger is drift. The cached table's column names are a single fact about this class. If one of them is renamed, or a DeltaField column is added, both lists have to change together. Nothing ties them to each other today. SaveCache only truly depends on the FieldID to id mapping, because its parameters use "FieldID" as their source column. A typo in the other four would go unnoticed there and would only show up in the constructor's Fill.

I want one private helper that registers the table mapping and the five shared column mappings. A boolean decides whether the five manifest mappings are added too. The constructor passes true, because its query selects the manifest columns. SaveCache passes false, which keeps its adapter's mappings exactly as they are now. I considered always adding all ten, since extra column mappings are harmless to an insert that only binds FieldID. But passing the flag keeps each adapter's mapping set identical to today's, so nothing about Update's behaviour can shift.

Inside the helper I want to hold the returned DataTableMapping in a local, rather than indexing `TableMappings[0]` over and over. `DataTableMappingCollection.Add(string, string)` returns that mapping. The type lives in System.Data.Common, so the file needs that using directive. It is part of the standard library, and the class already depends on System.Data types throughout.

The second repetition is in GetFieldInfo. When exactly one row matches, the code takes an IEnumerator from the DataView, moves it once, and then reads ten columns. Each read repeats `((DataRowView)ie.Current).Row[...]`. The five integer columns each follow the same pattern: fetch the object, compare it with DBNull.Value, and unbox it to int into a DeltaField property. A DBNull leaves the property at whatever a freshly built DeltaField holds. The four flag columns each repeat `(o != System.DBNull.Value) && ((int)o == 1)`.

I plan to take the row once, as `dv[0].Row`. This is safe because the branch only runs when `dv.Count == 1`. It is the same row the enumerator's first MoveNext would have yielded. The integer columns go through a helper that reports whether the column holds a value and, if so, hands back the unboxed int. The call site then assigns the property only when the helper returns true.

I chose the try-style helper over a "value or default" form, such as assigning `df.FieldSize = IntOr(row, "size", df.FieldSize)`. That form would call each setter even when the column is DBNull, which the present code never does. The setters probably do nothing beyond storing the value, but I don't want to rely on that. With the try pattern, a DBNull column still never touches the property.

The flag columns get their own small helper that returns the exact expression used today: not DBNull and unboxed value equal to 1. A single home for that rule also makes the existing comment easier to keep true. The comment says DBNull, 0 or 2 all read as false, and that rows added by ReadFieldInfo never set these columns. I'll keep that comment next to the four flag assignments, since it still describes them. Notes stays inline. It is the only string column and the only one converted with ToString, so a helper for a single use would add nothing.

Here is a concrete example. Suppose the cache holds a row with id 42, size DBNull, decimals 2, lookup DBNull, type 5, systemMandatory 2, userMandatory 1, and the other columns DBNull. Today GetFieldInfo(42) returns a DeltaField with FieldId 42, DecimalPlaces 2, FieldType 5, SystemMandatory false and UserMandatory true. FieldSize and LookupReference stay at their constructed values, SystemDisabled and UserDisabled are false, and Notes is left alone. After the change, TryGetInt reports false for size and lookup, so those setters are skipped again. It reports true with 42, 2 and 5 for the others. IsFlagSet gives false for 2, true for 1 and false for DBNull. The result is the same object state.

The second example is a row that ReadFieldInfo added earlier in the session. It has id, size, decimals, lookup and type filled from the DeltaField instance, and DBNull in every manifest column. Today that yields all four flags false and Notes untouched. The new code yields the same, because IsFlagSet short-circuits on DBNull before the cast and the Notes check is unchanged.

There are a few edge cases to keep. If a cached column holds something other than a boxed int, the present `(int)o` throws InvalidCastException. The helpers use the same unboxing cast, so the same exception surfaces from the same call. The multiple-match branch, with its DataException message, and the fall-through to ReadFieldInfo on zero matches stay exactly as they are. Only the single-match body changes.

With the row taken by index, the IEnumerator local goes away. The `using System.Collections;` directive may then have no remaining use in this class, but I'm leaving it in place, since removing imports is not what this change is about. The constructor comment about renaming the query's columns needs a small adjustment so that it still says what the single helper call does, including the manifest columns. The SaveCache comment that mentions "the mapping below" resolving FieldID to id stays accurate, because the helper's shared part still maps FieldID to id.

Nothing public changes. GetFieldInfo, Release and CallingAssembly keep their signatures, and DeltaField's own call, `DeltaFieldCache.GetFieldInfo(id)`, gets the same object back. The new members are private static, so no other code can start depending on them. The SQL text, the parameter names and the table and column names all stay character for character. That matters because DialogFieldManifest rows written by SaveCache are read back by the constructor's join.

A test should pin down the GetFieldInfo mapping against a table holding the two rows above. It should check every property, including that DBNull integer columns leave the DeltaField defaults untouched and that the flags read true only for the value 1. A second check should confirm that the constructor's adapter ends up with ten column mappings under the "DeltaField" source table and SaveCache's with five. It should also confirm that the FieldID to id entry is present in both, since the insert parameters depend on it.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Text;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -94,19 +95,9 @@
                         cmd.Parameters.AddWithValue("@AssemName", CallingAssembly.GetName().Name);
                         
                         SqlDataAdapter sqlda = new SqlDataAdapter(cmd);
-                        // The mappings rename the query's columns to the cached table's names so
-                        // Fill writes into the existing columns.
-                        sqlda.TableMappings.Add("DeltaField", "deltaField");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldID", "id");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldSize", "size");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldDecPlaces", "decimals");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldLookUpRef", "lookup");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldType", "type");
-                        sqlda.TableMappings[0].ColumnMappings.Add("SystemMandatory", "systemMandatory");
-                        sqlda.TableMappings[0].ColumnMappings.Add("UserMandatory", "userMandatory");
-                        sqlda.TableMappings[0].ColumnMappings.Add("SystemDisabled", "systemDisabled");
-                        sqlda.TableMappings[0].ColumnMappings.Add("UserDisabled", "userDisabled");
-                        sqlda.TableMappings[0].ColumnMappings.Add("Notes", "notes");
+                        // The mappings rename the query's columns, manifest ones included, to the
+                        // cached table's names so Fill writes into the existing columns.
+                        AddFieldMappings(sqlda, true);
                         // AddWithKey lets Fill add any column and primary key information the
                         // cached table lacks, taken from the result schema.
                         sqlda.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -178,56 +169,43 @@
                 // whatever value a new DeltaField holds.
                 if (dv.Count == 1)
                 {
-                    IEnumerator ie = dv.GetEnumerator();
-                    ie.MoveNext();
+                    DataRow row = dv[0].Row;
                     DeltaField df = new DeltaField();
-
-                    object o = ((DataRowView)ie.Current).Row["id"];
-                    if (o != System.DBNull.Value)
-                    {
-                        df.FieldId = (int)o;
-                    }
-
-                    o = ((DataRowView)ie.Current).Row["size"];
-                    if (o != System.DBNull.Value)
-                    {
-                        df.FieldSize = (int)o;
-                    }
-
-                    o = ((DataRowView)ie.Current).Row["decimals"];
-                    if (o != System.DBNull.Value)
-                    {
-                        df.DecimalPlaces = (int)o;
-                    }
-
-                    o = ((DataRowView)ie.Current).Row["lookup"];
-                    if (o != System.DBNull.Value)
-                    {
-                        df.LookupReference = (int)o;
-                    }
-
-                    o = ((DataRowView)ie.Current).Row["type"];
-                    if (o != System.DBNull.Value)
-                    {
-                        df.FieldType = (int)o;
-                    }
-
-                    o = ((DataRowView)ie.Current).Row["systemMandatory"];
+                    int value;
+
+                    if (TryGetInt(row, "id", out value))
+                    {
+                        df.FieldId = value;
+                    }
+                    if (TryGetInt(row, "size", out value))
+                    {
+                        df.FieldSize = value;
+                    }
+                    if (TryGetInt(row, "decimals", out value))
+                    {
+                        df.DecimalPlaces = value;
+                    }
+                    if (TryGetInt(row, "lookup", out value))
+                    {
+                        df.LookupReference = value;
+                    }
+                    if (TryGetInt(row, "type", out value))
+                    {
+                        df.FieldType = value;
+                    }
+
                     // A flag is true only when the stored value is exactly 1, so DBNull, 0 or 2
                     // all give false; rows added by ReadFieldInfo never set these columns and
                     // therefore always read as false.
-                    df.SystemMandatory = (o != System.DBNull.Value) && ((int)o == 1);
-                    o = ((DataRowView)ie.Current).Row["userMandatory"];
-                    df.UserMandatory = (o != System.DBNull.Value) && ((int)o == 1);
-                    o = ((DataRowView)ie.Current).Row["systemDisabled"];
-                    df.SystemDisabled = (o != System.DBNull.Value) && ((int)o == 1);
-                    o = ((DataRowView)ie.Current).Row["userDisabled"];
-                    df.UserDisabled = (o != System.DBNull.Value) && ((int)o == 1);
-
-                    o = ((DataRowView)ie.Current).Row["notes"];
-                    if (o != System.DBNull.Value)
-                    {
-                        df.Notes = o.ToString();
+                    df.SystemMandatory = IsFlagSet(row, "systemMandatory");
+                    df.UserMandatory = IsFlagSet(row, "userMandatory");
+                    df.SystemDisabled = IsFlagSet(row, "systemDisabled");
+                    df.UserDisabled = IsFlagSet(row, "userDisabled");
+
+                    object notes = row["notes"];
+                    if (notes != System.DBNull.Value)
+                    {
+                        df.Notes = notes.ToString();
                     }
 
                     return df;
@@ -241,6 +219,53 @@
                     // read it from the database.
                     return self.ReadFieldInfo(fieldid);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the column's value when it is not DBNull; otherwise returns false and leaves the
+        /// caller to keep its own default.
+        /// </summary>
+        private static bool TryGetInt(DataRow row, string column, out int value)
+        {
+            object o = row[column];
+            if (o != System.DBNull.Value)
+            {
+                value = (int)o;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the column holds exactly 1.
+        /// </summary>
+        private static bool IsFlagSet(DataRow row, string column)
+        {
+            object o = row[column];
+            return (o != System.DBNull.Value) && ((int)o == 1);
+        }
+
+        /// <summary>
+        /// Maps the DeltaField query columns onto the cached "deltaField" table; the manifest
+        /// columns are mapped only when the adapter's query selects them.
+        /// </summary>
+        private static void AddFieldMappings(SqlDataAdapter sqlda, bool includeManifest)
+        {
+            DataTableMapping mapping = sqlda.TableMappings.Add("DeltaField", "deltaField");
+            mapping.ColumnMappings.Add("FieldID", "id");
+            mapping.ColumnMappings.Add("FieldSize", "size");
+            mapping.ColumnMappings.Add("FieldDecPlaces", "decimals");
+            mapping.ColumnMappings.Add("FieldLookUpRef", "lookup");
+            mapping.ColumnMappings.Add("FieldType", "type");
+            if (includeManifest)
+            {
+                mapping.ColumnMappings.Add("SystemMandatory", "systemMandatory");
+                mapping.ColumnMappings.Add("UserMandatory", "userMandatory");
+                mapping.ColumnMappings.Add("SystemDisabled", "systemDisabled");
+                mapping.ColumnMappings.Add("UserDisabled", "userDisabled");
+                mapping.ColumnMappings.Add("Notes", "notes");
             }
         }
 
@@ -365,12 +390,7 @@
                         cmd.Parameters.Add("@FieldID", System.Data.SqlDbType.Int, 10, "FieldID");
                         cmd.Parameters.Add("@FieldIDInsert", System.Data.SqlDbType.Int, 10, "FieldID");
                         SqlDataAdapter sqlda = new SqlDataAdapter();
-                        sqlda.TableMappings.Add("DeltaField", "deltaField");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldID", "id");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldSize", "size");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldDecPlaces", "decimals");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldLookUpRef", "lookup");
-                        sqlda.TableMappings[0].ColumnMappings.Add("FieldType", "type");
+                        AddFieldMappings(sqlda, false);
                         // With only InsertCommand set, Update sends just the Added rows, meaning
                         // those from ReadFieldInfo. The Unchanged rows Fill loaded are not sent.
                         sqlda.InsertCommand = cmd;
